What happens to each player view is spread over two chains of key comparisons, one for when its root is loaded and one for when it opens. The player, naming and head views appear in both chains, so nobody can read in one spot how a view is set up, and adding a view means extending long conditions in separate methods.

Rework this so that each player view's placement and its setup on opening are declared side by side, in one place. Every view must keep the parent, the player or the head owner it gets today, and keys of other views must still be ignored.

Both view handlers answer the same question, which view is this, by walking a chain of `Equals` calls on the sender's key. `ViewLoadedHandler` has one condition joining five keys for plain `AddChildAndReset()`, then a branch for `PLAYER_SELECT_HEAD_VIEW` and one for `PLAYER_FIGHTERS_POWER_VIEW`. `ViewOpenedHandler` starts over with three branches of its own. The knowledge about a view is therefore cut by event and not by view. `PLAYER_VIEW` is a term in a long condition in one method and a branch in another, and nothing ties the two together. A view placed but never handed its player would look perfectly normal in either method.

The cause is that the pairing of key and action exists only as control flow. I want it as data: two dictionaries from key to `Action<View>`, `placements` for the loaded event and `openings` for the opened event, filled in `AfterAdded` with the entries of one view next to each other. The handlers then only look up the sender's key and run what they find. I considered turning each chain into a `switch`, which would read better, but it would still leave three views split over two methods, and it needs the members of `ViewKeys` to be compile-time constants, which I would have to check first. A dictionary works either way.

I keep two tables because the events are separate and most views need only one of them. Seven views have a placement and three have something to do on opening. A single table of pairs would carry empty halves for four views. The five views that share a placement share one delegate, `addChild`, so the common case is still stated once, while each view gets its own line.

Where the tables are filled matters. The entries go in after `base.AfterAdded()` and before the handlers are added to `onViewRootLoaded` and `onOpened`, so no event can reach a handler of this object while its table is empty. I fill them in the method and not in field initialisers because the actions refer to `God`, and an initialiser would not compile if that is an instance member inherited from the base class. Assigning through the indexer also means that running `AfterAdded` again would overwrite the entries with equal ones and not throw on a duplicate key.

The actions must stay lazy. `God.UI.TipsPanel`, `DomainUtil.Player` and `DomainUtil.RoleHeadOwner` are read today when the event arrives, and the player is probably not there yet when the handler is added. Since they sit inside lambdas, they are still read at event time, and each opening picks up the current value.

Take the head view. When its root is loaded today, the five joined comparisons fail, the next one matches and `AddBoxPanel()` runs. With the tables, one lookup finds the entry that calls `AddBoxPanel()`. When it opens, both forms set `RoleHeadOwner` on its `PlayerSelectHeadPanelController`. For `PLAYER_FIGHTERS_POWER_VIEW`, loading puts the root under `God.UI.TipsPanel` in both forms. Opening falls through all three branches today, and `openings` has no entry for it, so nothing happens there either. A key from another part of the game misses both tables, just as it misses both chains.

Matching itself does not shift: the default comparer for string keys is ordinal and case-sensitive, as `Equals` is. The one difference is a null key, which fails today with a `NullReferenceException` and would fail in the lookup with an `ArgumentNullException`; a view without a key is probably never opened, so I add nothing for it. A test should pin the placement of all seven views, the value handed over for the three that receive one, that an unknown key does nothing in either handler, and that a player replaced between two openings is the one the panel gets the second time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using bralania.core;
 using bralania.god.basal;
 using bralania.god.common;
@@ -13,9 +14,24 @@
     /// </summary>
     class PlayerEventHandler : GodEventHandler
     {
+        // By view key: what places the loaded view, and what sets it up each time it opens.
+        private readonly Dictionary<string, Action<View>> placements = new Dictionary<string, Action<View>>();
+        private readonly Dictionary<string, Action<View>> openings = new Dictionary<string, Action<View>>();
+
         protected override void AfterAdded()
         {
             base.AfterAdded();
+            Action<View> addChild = view => view.ViewRoot.AddChildAndReset();
+            placements[ViewKeys.PLAYER_VIEW] = addChild;
+            openings[ViewKeys.PLAYER_VIEW] = view => view.ViewRoot.GetComponent<PlayerPanelController>().Player = DomainUtil.Player;
+            placements[ViewKeys.PLAYER_CREATE_NAME_VIEW] = addChild;
+            openings[ViewKeys.PLAYER_CREATE_NAME_VIEW] = view => view.ViewRoot.GetComponent<PlayerCreateNamePanelController>().Player = DomainUtil.Player;
+            placements[ViewKeys.PLAYER_SELECT_HEAD_VIEW] = view => view.ViewRoot.AddBoxPanel();
+            openings[ViewKeys.PLAYER_SELECT_HEAD_VIEW] = view => view.ViewRoot.GetComponent<PlayerSelectHeadPanelController>().RoleHeadOwner = DomainUtil.RoleHeadOwner;
+            placements[ViewKeys.PLAYER_SYE_SET_VIEW] = addChild;
+            placements[ViewKeys.PLAYER_GILF_EXCHANGE_VIEW] = addChild;
+            placements[ViewKeys.VIP_VIEW] = addChild;
+            placements[ViewKeys.PLAYER_FIGHTERS_POWER_VIEW] = view => view.ViewRoot.AddChildAndReset(God.UI.TipsPanel);
             God.Events.View.onViewRootLoaded.Add(ViewLoadedHandler);
             God.Events.View.onOpened.Add(ViewOpenedHandler);
             God.Context.GetPlayerEvents().onPlayerFightersPowerChanged.Add(FightersPowerChangedHandler);
@@ -28,35 +44,19 @@
 
         private void ViewLoadedHandler(EventInfo<ViewEventArgs, View> info)
         {
-            string key = info.Sender.Key;
-            if (key.Equals(ViewKeys.PLAYER_VIEW) || key.Equals(ViewKeys.PLAYER_SYE_SET_VIEW) || key.Equals(ViewKeys.PLAYER_GILF_EXCHANGE_VIEW)
-                || key.Equals(ViewKeys.VIP_VIEW) || key.Equals(ViewKeys.PLAYER_CREATE_NAME_VIEW))
+            Action<View> place;
+            if (placements.TryGetValue(info.Sender.Key, out place))
             {
-                info.Sender.ViewRoot.AddChildAndReset();
-            }
-            else if (key.Equals(ViewKeys.PLAYER_SELECT_HEAD_VIEW))
-            {
-                info.Sender.ViewRoot.AddBoxPanel();
-            }
-            else if (key.Equals(ViewKeys.PLAYER_FIGHTERS_POWER_VIEW))
-            {
-                info.Sender.ViewRoot.AddChildAndReset(God.UI.TipsPanel);
+                place(info.Sender);
             }
         }
 
         private void ViewOpenedHandler(EventInfo<ViewEventArgs, View> info)
         {
-            if (info.Sender.Key.Equals(ViewKeys.PLAYER_VIEW))
+            Action<View> setUp;
+            if (openings.TryGetValue(info.Sender.Key, out setUp))
             {
-                info.Sender.ViewRoot.GetComponent<PlayerPanelController>().Player = DomainUtil.Player;
-            }
-            else if (info.Sender.Key.Equals(ViewKeys.PLAYER_CREATE_NAME_VIEW))
-            {
-                info.Sender.ViewRoot.GetComponent<PlayerCreateNamePanelController>().Player = DomainUtil.Player;
-            }
-            else if (info.Sender.Key.Equals(ViewKeys.PLAYER_SELECT_HEAD_VIEW))
-            {
-                info.Sender.ViewRoot.GetComponent<PlayerSelectHeadPanelController>().RoleHeadOwner = DomainUtil.RoleHeadOwner;
+                setUp(info.Sender);
             }
         }
     }
